The two signature queries, the signature method lookup and the timecard signatures list, each carry their own copy of the same failure handling: hold a default, try the call, log any exception, return the default. Keeping both copies in step is needless work. That policy should be stated once for both, with results, fallbacks and logged messages and locations exactly as today.

GetSignatureMedthodAsync and GetTimecardSignaturesListAsync have the same shape. Each puts a default in a local, overwrites it inside a try, logs any exception through LogErrorAsync with a location built from the type name and the method name, and returns the local after the catch. Only four things really differ: the business call, the default, the message and the method name. Since the rule that a failed query is logged and answered with a default lives in two bodies, a change to it has to be made twice, and the mutable local hides which value comes from success and which from failure.

I move that rule into one private generic method, QueryOrFallbackAsync, which takes the query as a delegate along with the fallback, the message and the caller's name. It returns the query's result from the try and the fallback from the catch, so the two outcomes are plainly separate. Extracting only the location string would be smaller, but it would leave both try/catch blocks in place, and they are the larger part of the repetition. I pass the caller with nameof, as the log calls already do, because that needs no new import and keeps the logged location explicit.

The delegate has to contain everything that is inside the try today. That matters most for use before initialization: the dereference of _signatureBusiness must happen when the helper invokes the delegate, not while its arguments are being prepared. Today, with that field null, GetSignatureMedthodAsync catches the resulting exception, logs "Get Signature Method Failed" and returns NoEmployeesFound. With the async lambda the same exception surfaces at the await inside the helper, so the same message, the same location and the same value come out.

The list query has one more subtlety: a null answer from the business layer is not a failure. For weeks = 2 and a null answer, the present conditional yields null, with nothing logged. The new null-conditional ToList also yields null, and the helper hands it back untouched; it must not replace null with the fallback, since the existing comment tells callers to handle both cases. If the call throws instead, both forms log "GetTimecardSignaturesListAsync Failed" and return a fresh empty list. ToList stays inside the delegate, so an exception raised while enumerating is still caught.

The service is registered in the container as ITimecardSignatureService, and both public signatures stay as they are, so nothing else has to change. Tests should pin down, for each query, the default returned and the exact message and location logged when it is used without initialization. For the list, a further case should check that a null answer stays null and logs no error, because that is the distinction a later tidy-up of the shared method could most easily lose.

@@ -58,34 +58,32 @@
         {
             // Any failure, including use before initialization, is logged and reported as
             // NoEmployeesFound rather than thrown.
-            var signatureMethod = SignatureMethod.NoEmployeesFound;
-            try
-            {
-                signatureMethod = await _signatureBusiness.GetSignatureMethod();
-            }
-            catch(Exception ex)
-            {
-                await _logService.LogErrorAsync("Get Signature Method Failed", this.GetType().Name + "." + nameof(GetSignatureMedthodAsync), ex);
-            }
-            return signatureMethod;
+            return await QueryOrFallbackAsync(
+                async () => await _signatureBusiness.GetSignatureMethod(),
+                SignatureMethod.NoEmployeesFound, "Get Signature Method Failed", nameof(GetSignatureMedthodAsync));
         }
 
         public async Task<List<EmployeeQueue>> GetTimecardSignaturesListAsync(int weeks)
         {
             // Stays an empty list if the call throws, but becomes null if the business layer
             // returns null, so callers must handle both.
-            var employeQueueList = new List<EmployeeQueue>();
+            return await QueryOrFallbackAsync(
+                async () => (await _signatureBusiness.GetSignaturesQueue(weeks))?.ToList(),
+                new List<EmployeeQueue>(), "GetTimecardSignaturesListAsync Failed", nameof(GetTimecardSignaturesListAsync));
+        }
+
+        private async Task<T> QueryOrFallbackAsync<T>(Func<Task<T>> query, T fallback, string failureMessage, string caller)
+        {
+            // The fallback stands in only for an exception; a null result is passed on as it is.
             try
             {
-                var result = await _signatureBusiness.GetSignaturesQueue(weeks);
-                employeQueueList = result == null ? null : result.ToList();
+                return await query();
             }
-
             catch (Exception ex)
             {
-                await _logService.LogErrorAsync("GetTimecardSignaturesListAsync Failed", this.GetType().Name + "." + nameof(GetTimecardSignaturesListAsync), ex);
+                await _logService.LogErrorAsync(failureMessage, this.GetType().Name + "." + caller, ex);
+                return fallback;
             }
-            return employeQueueList;
         }
 
         public async Task<List<PayPeriod>> GetEmployeePayPeriodListAsync(int numberOfWeeks, string employeeNo)
